Statistic quests only unlock when the current value happens to fall in the same rounding step as a milestone. If a statistic jumps past a milestone between checks, that quest is never unlocked. This hits the best-score quests hardest, because a single game can lift the best score by hundreds of points at once. For example, a best score that goes from 2900 to 3400 never unlocks the 3000 quest.

Every milestone a player has actually reached should be unlocked, however the value got there. When several unlock at once, show the player one completion panel, not a stack of them.

CheckUnlockNewQuest picks one quest per call. For each statistic it reads the current value and subtracts the remainder against that statistic's step: 50 for deletes, block changes and rotations, 250 for the best score, 100 for stars. It then matches the rounded value against a switch of exact milestone values. Only when the rounded value equals a case does questIdx become non-negative and the unlock run. So the code checks "the value lies inside the step that starts at a milestone", not "the value has reached the milestone".

That difference matters whenever the value can move by more than one step between two checks. Take the best score. It is checked with QuestData.QuestType.Point and read from GameData.GetSharedGamedata().bestScored. A best score of 2900 rounds to 2750, which has no case. If the next game ends at 3400, that rounds to 3250, which has no case either. Quest 5, tied to 3000, is never chosen, and it never will be: the score only goes up, so it can never land in the 3000 step again. The same gap exists for any statistic that can jump. The star count is checked with QuestData.QuestType.Star from the board code, so it probably rises in batches. A star count that moves from 1480 to 1620 rounds to 1600, which has no case, so quest 19 at 1500 is skipped for good.

The root cause is that the milestone table is encoded as switch cases on a rounded value. Exact matching is the only thing these switch cases do, so the rounding trick can never express "at or above". I want to turn each table into data: pairs of the value to reach and the quest index it unlocks, in ascending order. Then the unlock step becomes a loop that unlocks every reached pair that is not already unlocked.

An obvious smaller fix would be to widen the rounding or add cases for the gaps. That still only catches one milestone per call, and it still needs the switch to be kept in line with the steps by hand. The 1000000 point case already sits far from the others, which shows how easy these tables are to get out of shape. A data table keeps every milestone value and quest index exactly as it is now: 27 to 29 for deletes, 30 to 34 for block changes, 24 to 26 for rotations, 0 to 14 for points and 15 to 23 for stars. The value 1000000 stays as it is, because changing a milestone is not part of this task.

With tables, the switch on questType only selects the statistic value and the table. For any other quest type it returns, which matches today's behaviour, where questIdx stays -1 and nothing happens. Both locals are assigned in every non-returning branch, so the compiler accepts their use after the switch.

Before the loop I return early when the value is still below the first milestone. Today listQuest2.LoadData() runs only once a quest has been chosen. Without the early return, every call made early in a player's life would reload the quest data for nothing. Past that point the data is loaded once per call, as it is now whenever a milestone step matches. It now also loads when the value sits between milestones. That costs a reload but it is needed to know what is already unlocked.

The loop walks the table in ascending order and stops at the first threshold the value has not reached. For each reached milestone whose quest is not yet unlocked, it calls UnlockQuest and remembers the index. The IsUnlocked check still guarantees that a quest is unlocked only once, so repeated calls while the value stays above a milestone do nothing, just as they do now.

The question is what to show when several quests unlock in one call. Today at most one panel appears, and one CanvasQuestCompleted is instantiated per unlock. Instantiating several in a row would stack panels on top of each other. I show the panel for the highest newly unlocked quest only, and call UseQuest on that one, because the newest reward is the one a player would expect to see in use. The lower ones are unlocked without their own panel. They would otherwise vanish from analytics, since ShowPanelQuestCompleted is what logs the quest2 unlock event. So I log that same event name for each of them directly, and every unlock is counted exactly once.

Here are two worked cases. Say the best score moves from 2900 to 3400, quests 0 to 4 are unlocked, and 5 is not. Today 3400 rounds to 3250, there is no case, and nothing happens. With tables, milestones 500 through 3000 are reached, only quest 5 is new, and it is unlocked, put into use and shown. Now say deletes reach 130 with nothing unlocked yet. Today the rounded value is 100, so quest 28 is unlocked and shown while quest 27 at 50 is left locked. With tables, both 27 and 28 unlock, 27 is logged, and 28 is put into use and shown.

Values that sit exactly in a milestone's step behave the same as before when the earlier quests are already unlocked. At 230 deletes, today nothing is chosen because 200 has no case. With tables, 50 and 100 are reached but already unlocked, and 300 is not reached, so again nothing happens. A best score of exactly 1000000 still gives quest 14.

There is one visible catch-up effect. A player who skipped milestones in the past, such as a high best score that never triggered quest 0, gets all the missed quests on the next check. They see one panel for the highest of them. I think that is right, since those are rewards the player earned, but it is a change a player can notice.

The doc comment on CheckUnlockNewQuest describes the rounding and claims that counts between milestones choose nothing. That becomes false, so I rewrite it to describe reached-milestone semantics and the one-panel rule. The inline comments about 130 and 230 deletes and about the unlock order go too, and shorter ones on the new loop replace them. The tables need a short comment saying they are ascending, because the early stop depends on that order.

Callers are unaffected in signature. The board code calls CheckUnlockNewQuest(QuestData.QuestType.Star) on the shared instance, and the method stays public with the same parameter. List<int> comes from System.Collections.Generic, which is already imported, so no new import is needed.

A test should pin down several cases. A value jumping across a milestone without landing in its step still unlocks it. Several reached milestones unlock together, only the highest is used and shown, and the rest are logged. Repeated calls at the same value unlock nothing more. A value below the first milestone does not reload the quest data. An unknown quest type does nothing. It should also confirm that every table has the same pairs as the old switch cases.

@@ -80,6 +80,24 @@
 	/// PlayerPrefs key written by UnlockDailyMode; DailyModeUnlocked does not read it.
 	/// </summary>
 	private static string KEY_DAILY_MODE_UNLOCKED = "dailyModeUnlocked";
+
+	/// <summary>
+	/// Quest milestones for each statistic, as pairs of the value to reach and the quest index it
+	/// unlocks. Each table is in ascending order of value, which CheckUnlockNewQuest relies on.
+	/// </summary>
+	private static readonly int[,] DELETE_BLOCK_QUESTS = { { 50, 27 }, { 100, 28 }, { 300, 29 } };
+	private static readonly int[,] CHANGE_BLOCK_QUESTS = { { 50, 30 }, { 100, 31 }, { 300, 32 }, { 500, 33 }, { 1000, 34 } };
+	private static readonly int[,] ROTATE_BLOCK_QUESTS = { { 50, 24 }, { 100, 25 }, { 300, 26 } };
+	private static readonly int[,] POINT_QUESTS =
+	{
+		{ 500, 0 }, { 750, 1 }, { 1000, 2 }, { 1500, 3 }, { 2000, 4 }, { 3000, 5 }, { 5000, 6 }, { 7000, 7 },
+		{ 10000, 8 }, { 15000, 9 }, { 20000, 10 }, { 30000, 11 }, { 50000, 12 }, { 70000, 13 }, { 1000000, 14 }
+	};
+	private static readonly int[,] STAR_QUESTS =
+	{
+		{ 100, 15 }, { 300, 16 }, { 500, 17 }, { 1000, 18 }, { 1500, 19 }, { 3000, 20 }, { 5000, 21 },
+		{ 10000, 22 }, { 15000, 23 }
+	};
 
 	/// <summary>
 	/// DontDestroyOnLoad keeps this object, and the static state it feeds, alive across scene
@@ -913,11 +931,11 @@
     }
 
 	/// <summary>
-	/// Each statistic is rounded down to its step (50, 100 or 250) and matched against milestone
-	/// values. For example, a best score of 1620 rounds to 1500, which is quest 3. Counts between
-	/// milestones round to values with no case, so no quest is chosen. The IsUnlocked check means a
-	/// quest is unlocked and shown only once, even though it is checked many times while the count
-	/// stays in the same step.
+	/// Unlocks every milestone of the statistic that has been reached and is not unlocked yet, so a
+	/// value that jumps past a milestone still unlocks it. For example, a best score that goes from
+	/// 2900 to 3400 unlocks quest 5 (3000). When several quests unlock at once, the highest is put
+	/// into use and shown in the panel, and the others are only logged. The IsUnlocked check means
+	/// a quest is unlocked and shown only once, however often it is checked.
 	/// </summary>
 	public void CheckUnlockNewQuest(QuestData.QuestType questType)
 	{
@@ -926,167 +944,75 @@
 			return;
 		}
 
-		int questIdx = -1;
+		int value;
+		int[,] milestones;
 		switch (questType)
 		{
 			case QuestData.QuestType.DeleteBlock:
-				int numDelete = Statistics.GetNumDelete(); //50, 100, 300
-				// With 130 deletes, the remainder is 30 and the switch sees 100, so quest 28 is
-				// chosen. With 230 deletes it sees 200, which has no case.
-				int deleteRemainder = numDelete % 50;
-				switch (numDelete - deleteRemainder)
-				{
-					case 50:
-						questIdx = 27;
-						break;
-					case 100:
-						questIdx = 28;
-						break;
-					case 300:
-						questIdx = 29;
-						break;
-				}
+				value = Statistics.GetNumDelete();
+				milestones = DELETE_BLOCK_QUESTS;
 				break;
 			case QuestData.QuestType.ChangeBlock:
-				int numChangeBlock = Statistics.GetNumChangeBlock();
-				int changeBlockRemainder = numChangeBlock % 50;
-				switch (numChangeBlock - changeBlockRemainder)
-				{
-					case 50:
-						questIdx = 30;
-						break;
-					case 100:
-						questIdx = 31;
-						break;
-					case 300:
-						questIdx = 32;
-						break;
-					case 500:
-						questIdx = 33;
-						break;
-					case 1000:
-						questIdx = 34;
-						break;
-				}
+				value = Statistics.GetNumChangeBlock();
+				milestones = CHANGE_BLOCK_QUESTS;
 				break;
 			case QuestData.QuestType.RotateBlock:
-				int numRotate = Statistics.GetNumRotate();
-				int rotateRemainder = numRotate % 50;
-				switch (numRotate - rotateRemainder)
-				{
-					case 50:
-						questIdx = 24;
-						break;
-					case 100:
-						questIdx = 25;
-						break;
-					case 300:
-						questIdx = 26;
-						break;
-				}
+				value = Statistics.GetNumRotate();
+				milestones = ROTATE_BLOCK_QUESTS;
 				break;
 			case QuestData.QuestType.Point:
-				int bestScore = GameData.GetSharedGamedata().bestScored;
-				int pointRemainder = bestScore % 250;
-				switch (bestScore - pointRemainder)
-				{
-					case 500:
-						questIdx = 0;
-						break;
-					case 750:
-						questIdx = 1;
-						break;
-					case 1000:
-						questIdx = 2;
-						break;
-					case 1500:
-						questIdx = 3;
-						break;
-					case 2000:
-						questIdx = 4;
-						break;
-					case 3000:
-						questIdx = 5;
-						break;
-					case 5000:
-						questIdx = 6;
-						break;
-					case 7000:
-						questIdx = 7;
-						break;
-					case 10000:
-						questIdx = 8;
-						break;
-					case 15000:
-						questIdx = 9;
-						break;
-					case 20000:
-						questIdx = 10;
-						break;
-					case 30000:
-						questIdx = 11;
-						break;
-					case 50000:
-						questIdx = 12;
-						break;
-					case 70000:
-						questIdx = 13;
-						break;
-					case 1000000:
-						questIdx = 14;
-						break;
-				}
+				value = GameData.GetSharedGamedata().bestScored;
+				milestones = POINT_QUESTS;
 				break;
 			case QuestData.QuestType.Star:
-				int numStar = Statistics.GetNumStarCollected();
-				int starRemainder = numStar % 100;
-				switch (numStar - starRemainder)
-				{
-					case 100:
-						questIdx = 15;
-						break;
-					case 300:
-						questIdx = 16;
-						break;
-					case 500:
-						questIdx = 17;
-						break;
-					case 1000:
-						questIdx = 18;
-						break;
-					case 1500:
-						questIdx = 19;
-						break;
-					case 3000:
-						questIdx = 20;
-						break;
-					case 5000:
-						questIdx = 21;
-						break;
-					case 10000:
-						questIdx = 22;
-						break;
-					case 15000:
-						questIdx = 23;
-						break;
-				}
+				value = Statistics.GetNumStarCollected();
+				milestones = STAR_QUESTS;
 				break;
-		}
-
-		if (questIdx >= 0)
-		{
-			Quest2DataList listQuest2 = Quest2DataList.getSharedInstance();
-			// Data is reloaded before the check so the unlock test sees the saved state.
-			listQuest2.LoadData();
-
+			default:
+				return;
+		}
+
+		// Nothing is reloaded while the statistic is still below its first milestone.
+		if (value < milestones[0, 0])
+		{
+			return;
+		}
+
+		Quest2DataList listQuest2 = Quest2DataList.getSharedInstance();
+		// Data is reloaded before the check so the unlock test sees the saved state.
+		listQuest2.LoadData();
+
+		// Every milestone reached so far is checked, not only the latest one, so a value that
+		// jumped past a milestone still unlocks it. The table is ascending, so the loop stops at
+		// the first milestone not reached.
+		List<int> newQuests = new List<int>();
+		for (int i = 0; i < milestones.GetLength(0); i++)
+		{
+			if (value < milestones[i, 0])
+			{
+				break;
+			}
+
+			int questIdx = milestones[i, 1];
 			if (!listQuest2.IsUnlocked(questIdx))
 			{
 				listQuest2.UnlockQuest(questIdx);
-				// The quest is unlocked and put into use before the panel is shown, so the panel
-				// reflects the new state.
-				listQuest2.UseQuest(questIdx);
-				ShowPanelQuestCompleted(questType, questIdx);
-			}
+				newQuests.Add(questIdx);
+			}
+		}
+
+		if (newQuests.Count > 0)
+		{
+			// Lower quests unlocked together with a higher one are only logged. The highest is
+			// put into use before the panel is shown, so the panel reflects the new state.
+			for (int i = 0; i < newQuests.Count - 1; i++)
+			{
+				Firebase.Analytics.FirebaseAnalytics.LogEvent(VersionConfig.PREFIX + $"quest2_{questType.ToString()}_{newQuests[i]}_unlocked");
+			}
+
+			int newestQuestIdx = newQuests[newQuests.Count - 1];
+			listQuest2.UseQuest(newestQuestIdx);
+			ShowPanelQuestCompleted(questType, newestQuestIdx);
 		}
 	}
 
